In the Actions title bar, every click on the refresh link or the add link goes straight to the parent page, even when the previous click is still being handled. A double click can therefore start two overlapping reloads or ask for two dialogs. While a link's click is still in progress, further clicks on that link should be ignored, and the link should look busy and be marked busy for assistive technology. The two links should not block each other. Once handling ends, even in failure, the link should be usable and look normal again.

Both links do their work through a small private method that awaits an EventCallback. OpenActionsDialog awaits OnOpenActionsDialog.InvokeAsync() and RefreshActionGrid awaits RefreshActions.InvokeAsync(). Neither remembers that it is already waiting. Blazor keeps dispatching clicks while an asynchronous handler is suspended, so a second click enters the same method and raises the same callback again before the first call has come back.

Take a parent whose refresh handler needs two seconds, and a user who clicks at 0 ms and again at 200 ms. Under the present code RefreshActions is raised twice and two reloads overlap, and which one finishes last is up to the parent. With the new code the first click sets _isRefreshing, the click at 200 ms finds it set and returns, and the callback is raised once. A click at 2.5 seconds, after the first reload has finished, raises it again as it does today.

The add link has the same gap with a different result. If the parent's handler awaits something before the dialog covers the page, a double click asks for the dialog twice. I expect some parents to await the dialog's result inside that handler, though that still has to be checked. In that case the add link stays busy for as long as the dialog is open, which is what I want, because a second dialog on top of the first makes no sense.

I keep one flag per link, _isOpeningDialog and _isRefreshing, and not one for the whole bar. A slow reload is no reason to stop someone from adding an action, and an open dialog is no reason to refuse a refresh. A shared flag would be shorter, but it would swallow clicks that are perfectly valid today. I also thought about moving the pattern into one helper, but an async method cannot take a ref parameter, so it would need delegates or a small state class for two short methods. Two plain try/finally blocks read better.

The guard belongs in the handlers and not only in the markup. I could leave out the onclick attribute while a link is busy, but on an interactive server connection a second click can already be on its way when the first one is processed, before the browser has received the new markup. The check at the top of each method catches that click too. The onclick attributes therefore stay bound as they are, and the early return does the work.

Ignoring a click silently would feel like a broken link, so the state has to show. The link's class string becomes LinkClass when idle, with exactly the classes used now, and BusyLinkClass while a click is in progress, which swaps the pointer cursor for a waiting one and dims the link. I also set aria-busy to "true" in that state. I prefer it to aria-disabled because these links are plain div elements without a role, and aria-busy is valid on any element. The value is a string because Blazor renders a true boolean attribute without a value, which is not what ARIA expects. When the link is idle the value is null and Blazor leaves the attribute out, so the idle markup stays as it is today.

Rendering the busy state needs no extra call at the start. ComponentBase renders once after an event handler first yields, and by then the flag is set. It renders again after the handler completes successfully, but not when the handler throws. Without care, a failed refresh would clear the flag and still leave the link dimmed until something else caused a render. That is why each finally block resets the flag and then calls StateHasChanged. On success this can cost one redundant render of a tiny component, which I accept. The exception itself is not caught, so it reaches the same place as before.

Some cases need no special treatment. If the parent binds no handler, the EventCallback is empty, InvokeAsync completes at once, and the flag goes up and down within the same click. A purely synchronous handler behaves the same way, so no busy look appears. If the user leaves the page during a reload, the late StateHasChanged on a disposed component is ignored by the renderer. What the title bar cannot cover is a parent that starts its work without awaiting it, because the callback then looks finished while the reload is still running.

The new attribute touches the sequence numbers. The comments here insist that each number appears only once, and the refresh link uses 8–16 while the add link starts at 18, so 17 is free. I place aria-busy at 13 in the refresh link and shift what follows, which makes that range 8–17 and leaves the start of the add link alone. In the add link aria-busy becomes 23 and the label ends at 27. Numbers still rise in source order, which is what Blazor's diffing relies on.

Three comments would become wrong and have to follow. The range on BuildRenderTree goes from 0–26 to 0–27, and the summary for the refresh link names the new ranges. The remark that OpenActionsDialog does nothing more than raise the callback no longer holds, so it now says that repeated clicks are dropped while still explaining the unbound case.

The two class names in the busy style that are new to these links, tw-cursor-wait and tw-opacity-50, depend on the stylesheet containing them. If the Tailwind build scans the C# sources, which it probably does given where the existing classes live, they come along by themselves. That is worth a look in the browser. If they were missing, the guard and aria-busy would still work and only the dimming and the waiting cursor would be absent.

A component test should bind RefreshActions to a handler that waits on a TaskCompletionSource, click twice, and expect one call and aria-busy on the refresh link only. Completing the source should remove the attribute, and a third click should raise a second call. The same test for the add link is worthwhile, plus one where the add link is clicked during a pending refresh and still raises its callback. A last case should let the handler throw and check that the link returns to its idle classes.

@@ -26,6 +26,26 @@
 		private const string AddIconSvg = "<svg class=\"tw-w-4 tw-h-4\" fill=\"currentColor\" clip-rule=\"evenodd\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"m12.002 2c5.518 0 9.998 4.48 9.998 9.998 0 5.517-4.48 9.997-9.998 9.997-5.517 0-9.997-4.48-9.997-9.997 0-5.518 4.48-9.998 9.997-9.998zm-.747 9.25h-3.5c-.414 0-.75.336-.75.75s.336.75.75.75h3.5v3.5c0 .414.336.75.75.75s.75-.336.75-.75v-3.5h3.5c.414 0 .75-.336.75-.75s-.336-.75-.75-.75h-3.5v-3.5c0-.414-.336-.75-.75-.75s-.75.336-.75.75z\" fill-rule=\"nonzero\"></path></svg>";
 
 		/// <summary>
+		/// Classes for a title link that is ready to be clicked.
+		/// </summary>
+		private const string LinkClass = "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group";
+
+		/// <summary>
+		/// Classes for a title link whose last click is still being handled.
+		/// </summary>
+		private const string BusyLinkClass = "tw-flex tw-items-center tw-space-x-1 tw-cursor-wait tw-opacity-50 tw-group";
+
+		/// <summary>
+		/// True from a click on the add link until the parent's handler has finished.
+		/// </summary>
+		private bool _isOpeningDialog;
+
+		/// <summary>
+		/// True from a click on the refresh link until the parent's handler has finished.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
 		/// Localizer for the shared resources.
 		/// </summary>
 		[Inject]
@@ -45,23 +65,55 @@
 		public EventCallback RefreshActions { get; set; }
 
 		/// <summary>
-		/// Task-based method to open the actions dialog.
+		/// Task-based method to open the actions dialog. Clicks that arrive while an earlier one is
+		/// still being handled are ignored, so a double click does not ask for a second dialog.
 		/// </summary>
 		private async Task OpenActionsDialog()
 		{
-			await OnOpenActionsDialog.InvokeAsync();
+			if (_isOpeningDialog)
+			{
+				return;
+			}
+
+			_isOpeningDialog = true;
+			try
+			{
+				await OnOpenActionsDialog.InvokeAsync();
+			}
+			finally
+			{
+				_isOpeningDialog = false;
+				// ComponentBase skips its closing render when the handler throws, so ask for it here.
+				StateHasChanged();
+			}
 		}
 
 		/// <summary>
-		/// Task-based method to refresh the action grid.
+		/// Task-based method to refresh the action grid. Clicks that arrive while an earlier refresh
+		/// is still running are ignored, so reloads do not overlap.
 		/// </summary>
 		private async Task RefreshActionGrid()
 		{
-			await RefreshActions.InvokeAsync();
+			if (_isRefreshing)
+			{
+				return;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				await RefreshActions.InvokeAsync();
+			}
+			finally
+			{
+				_isRefreshing = false;
+				// As above: a failed refresh must not leave the link looking busy.
+				StateHasChanged();
+			}
 		}
 
 		/// <summary>
-		/// Sequence numbers are shared across this method and the fragment builders (0–26), so each
+		/// Sequence numbers are shared across this method and the fragment builders (0–27), so each
 		/// number appears once in the component; Blazor diffs by sequence, and a reused number
 		/// would make updates match the wrong frames.
 		/// </summary>
@@ -103,22 +155,24 @@
 			builder.OpenElement(18, "div");
 			builder.AddAttribute(19, "class", "tw-flex tw-items-center tw-space-x-4");
 			builder.OpenElement(20, "div");
-			// The click goes through OpenActionsDialog, which does nothing more than raise
-			// OnOpenActionsDialog; when no parent handler is bound, the callback is empty and
-			// invoking it does nothing.
+			// The click goes through OpenActionsDialog, which raises OnOpenActionsDialog and drops
+			// repeated clicks until it has finished; when no parent handler is bound, the callback
+			// is empty and invoking it does nothing.
 			builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenActionsDialog));
-			builder.AddAttribute(22, "class", "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group");
-			builder.AddMarkupContent(23, AddIconSvg);
-			builder.OpenElement(24, "div");
-			builder.AddAttribute(25, "class", "tw-text-xs tw-font-bold");
-			builder.AddContent(26, L["Actions.AddNewAction"].Value);
+			builder.AddAttribute(22, "class", _isOpeningDialog ? BusyLinkClass : LinkClass);
+			// A null value leaves the attribute out while the link is idle.
+			builder.AddAttribute(23, "aria-busy", _isOpeningDialog ? "true" : null);
+			builder.AddMarkupContent(24, AddIconSvg);
+			builder.OpenElement(25, "div");
+			builder.AddAttribute(26, "class", "tw-text-xs tw-font-bold");
+			builder.AddContent(27, L["Actions.AddNewAction"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
 		}
 
 		/// <summary>
-		/// Uses sequences 8–16, which sit between the AuthorizeView (5–7) and the add link (18–26),
+		/// Uses sequences 8–17, which sit between the AuthorizeView (5–7) and the add link (18–27),
 		/// so no number is used twice.
 		/// </summary>
 		private void BuildRefreshButton(RenderTreeBuilder builder)
@@ -128,11 +182,12 @@
 			builder.OpenElement(10, "div");
 			// Raises RefreshActions; it is up to the parent to reload the history.
 			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshActionGrid));
-			builder.AddAttribute(12, "class", "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group");
-			builder.AddMarkupContent(13, RefreshIconSvg);
-			builder.OpenElement(14, "div");
-			builder.AddAttribute(15, "class", "tw-text-xs tw-font-bold");
-			builder.AddContent(16, L["Actions.RefreshActions"].Value);
+			builder.AddAttribute(12, "class", _isRefreshing ? BusyLinkClass : LinkClass);
+			builder.AddAttribute(13, "aria-busy", _isRefreshing ? "true" : null);
+			builder.AddMarkupContent(14, RefreshIconSvg);
+			builder.OpenElement(15, "div");
+			builder.AddAttribute(16, "class", "tw-text-xs tw-font-bold");
+			builder.AddContent(17, L["Actions.RefreshActions"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
